The UInt16 converter gives different results depending on the processor it runs on. On a little-endian machine the bytes 12 34 read as 0x1234 and the number is written back as 12 34, most significant byte first. On a big-endian machine both directions come out swapped, so two machines of different kinds misread each other's values without any error. Conversion should use most significant byte first on every machine, for reading and for writing. Results on little-endian machines, and the exceptions for short input or out-of-range values, must stay as they are.

ConvertTo reverses the incoming bytes and hands them to BitConverter.ToUInt16; ConvertFrom takes BitConverter.GetBytes and reverses the result. BitConverter works in the byte order of the machine it runs on, whereas the reversal happens unconditionally. The pair therefore yields most significant byte first only where the machine is little-endian. The comment in ConvertTo even states that condition, but nothing in the code acts on it.

Take the bytes 12 34. Reversed they are 34 12. A little-endian machine reads that as 0x1234, which is 4660. A big-endian machine reads the same array as 0x3412, which is 13330. Writing has the mirror problem: for the value 5 a big-endian GetBytes already returns 00 05, and the reversal turns it into 05 00, which a little-endian peer then reads as 1280. With the new code both kinds of machine read 12 34 as 4660 and write 5 as 00 05.

The fault is easy to miss because it is symmetric. On a big-endian machine 0x1234 goes out as 34 12, and the same machine reads 34 12 back as 0x1234, so a round trip on one host looks perfect. Only an exchange with a different kind of machine, or a comparison against fixed bytes, shows it. Nothing throws either, since every pair of bytes is a valid UInt16.

The obvious remedy is to make the reversal conditional on BitConverter.IsLittleEndian. For exactly two bytes that works, but ConvertTo accepts longer sequences too. Today 01 12 34 reverses to 34 12 01, and the first two bytes of that give 0x1234 on a little-endian machine, so the last two bytes of the input are what counts. Without the reversal, a big-endian machine would read from the front and get 0x0112. That would exchange one machine dependence for another.

I also consider assembling the number with shifts and leaving BitConverter out altogether. It is attractive for being independent of the host, but ToUInt16 is what rejects fewer than two bytes at present. I would have to write my own length check and imitate its exceptions, and a caller that handles those could notice any difference. The problem is byte order, so I prefer to leave the validation where it is.

So I keep the reversal and the BitConverter calls and correct the number itself. After the reversal the least significant byte always comes first, which means a big-endian read is wrong in exactly one way: its two bytes are exchanged. A small private helper, SwapOnBigEndian, returns the number untouched on a little-endian machine and exchanges its bytes otherwise. ConvertTo applies it after the read, ConvertFrom before GetBytes. Exchanging two bytes is its own inverse, so one helper serves both directions, and longer input still resolves to its last two bytes on either kind of machine.

On little-endian machines the helper hands back its argument, so the same calls see the same values as before. ConvertTo still returns a boxed ushort, because the helper's return type is ushort; an int slipping out of the shift expression would break any caller that unboxes the result, hence the explicit cast. Convert.ToUInt16 still runs as soon as ConvertFrom is called, so negative values and values above 65535 still throw OverflowException at that point. The JSON adapter in the replication add-on obtains the converter through Instance, which this does not affect.

One consequence needs stating: a big-endian host that has already saved or sent values through this converter has them in swapped order, and they will read differently afterwards. That is inherent in the correction, because those bytes already disagree with what the little-endian machines produce. Whether any such data exists has to be checked by whoever runs on such hardware. The comments in both methods and the documentation should also state the fixed order, so that it reads as a promise and not as a side effect of the host.

Tests should compare against literal bytes and not only make round trips: 12 34 to 0x1234 and back, 5 to 00 05, and 01 12 34 to 0x1234. Values such as 0 and 65535 prove nothing about order, since their two bytes are equal. A one-byte input should still throw, as should -1 and 65536 on the way out. On a little-endian build machine these tests only guard existing behaviour; the swapping branch runs only on a big-endian host or under emulation, so the same tests need to run there to confirm the correction itself.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Type conversion from byte array to UInt16
     /// </summary>
+    /// <remarks>
+    /// The bytes are always ordered with the most significant byte first, whatever the byte order
+    /// of the machine that runs the conversion.
+    /// </remarks>
     [Serializable]
     public sealed class Uint16ValueConverter : ITypeValueConverter, IObjectReference
     {
@@ -32,27 +36,50 @@
         #region Implementation of ITypeValueConverter
 
         /// <summary>
-        /// Converts the specified bytes.
+        /// Converts the specified bytes to a UInt16.
         /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <param name="data">The data, most significant byte first.</param>
+        /// <returns>The UInt16 value, the same on every machine.</returns>
         public object ConvertTo(IEnumerable<byte> data)
         {
-            // The reversal puts the most significant byte first on the wire when the machine is
-            // little-endian, so 12 34 reads as 0x1234. Fewer than two bytes makes ToUInt16 throw.
-            return BitConverter.ToUInt16(data.Reverse().ToArray(), 0);
+            // The reversal puts the least significant byte first, which is what a little-endian
+            // machine expects. A big-endian one reads the two bytes exchanged, and the swap corrects
+            // that, so 12 34 reads as 0x1234 on both. Fewer than two bytes makes ToUInt16 throw.
+            ushort number = BitConverter.ToUInt16(data.Reverse().ToArray(), 0);
+            return SwapOnBigEndian(number);
         }
 
         /// <summary>
         /// Converts the <paramref name="value"/> to an array of bytes.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>Array of bytes.</returns>
+        /// <returns>Two bytes, most significant byte first on every machine.</returns>
         public IEnumerable<byte> ConvertFrom(object value)
         {
-            // This mirrors ConvertTo, so 0x1234 becomes 12 34. Negative or larger than 65535
-            // values throw OverflowException in Convert.ToUInt16.
-            return BitConverter.GetBytes(Convert.ToUInt16(value)).Reverse();
+            // This mirrors ConvertTo, so 0x1234 becomes 12 34 on every machine. Negative or larger
+            // than 65535 values throw OverflowException in Convert.ToUInt16.
+            ushort number = Convert.ToUInt16(value);
+            return BitConverter.GetBytes(SwapOnBigEndian(number)).Reverse();
+        }
+
+        #endregion
+
+        #region Byte order
+
+        /// <summary>
+        /// Exchanges the two bytes of the <paramref name="number"/> on a big-endian machine and
+        /// leaves it alone on a little-endian one.
+        /// </summary>
+        /// <param name="number">The number that BitConverter has read or is about to write.</param>
+        /// <returns>The number adjusted to the byte order of the machine.</returns>
+        private static ushort SwapOnBigEndian(ushort number)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return number;
+            }
+
+            return (ushort)(((number & 0xFF) << 8) | (number >> 8));
         }
 
         #endregion
